When a charger wave goes wrong, the pattern never counts as done, so the event sequence that waits for it can hang. A missing charger object, a missing audio source or a failed hand-over to the event manager is enough. Stopping when nothing has been started throws as well.

Wanted: a wave without a charger object or spawn point is refused with a clear console error. Sound problems are reported but don't cost the wave. A wave that breaks off reports which charger failed, leaves no untracked charger behind and counts as done. Stopping with nothing started is harmless. Healthy waves behave as before.

The core of the problem is where m_isDone gets set back to true. In SpawnChargers that happens on the last line, after the loop. An exception out of PlaySfx, Instantiate or AddSpawnedObject ends the coroutine before it gets there. Unity logs the exception and drops the coroutine, and the flag stays false. EventMgr returns early while IsCurrentPatternDone is false, so one bad wave can probably hold up everything queued behind it until something calls StopCurrentPattern.

Take a call with numberToSpawn 3 and a missing objectToSpawn. Today nothing in ExecutePattern looks at the object, so the coroutine starts, the sound plays, and Instantiate throws on the first charger. The console shows a general complaint about instantiating null and the pattern is never done. With the new check the call logs "Cannot start a wave of 3: the charger object is missing." and returns before anything is touched. There is no sound, the coroutine never starts, and IsCurrentPatternDone keeps the value it had, which is true when no wave is running.

A missing spawnPoint fails differently. The first spawnPoints.Add reads spawnPoint.position and throws straight into the caller, after the lane list has already been cleared. That doesn't hang the flag, but the message doesn't say which reference is missing, and the exception cuts off whatever the caller was doing. I treat it the same way as the missing object: an error that names the spawn point, then a return. The caller therefore no longer gets an exception here, which is a deliberate difference. I put both checks ahead of spawnPoints.Clear() so that a refused call has no side effects.

Those checks can't catch everything, because a wave is spread over time. The object can be destroyed between two chargers, or the EventMgr can be unavailable when a charger is handed over. So each spawn needs its own protection. C# doesn't allow a yield return inside a try block that has a catch clause, which means I can't simply wrap the loop. I move the instantiate and hand-over into a small method that returns a bool, and the loop breaks when it gets false. Control then falls through to m_isDone = true as it does after a full wave.

A try/finally around the whole body would be legal with yields and would also restore the flag. I decide against it because a sound problem would still cost the player the entire wave, and the console would only carry the bare exception with no hint of how far the wave got. Catching at the spawn lets me say which charger of how many failed and where. I still log the exception itself with Debug.LogException, so its stack trace isn't lost.

On a failure I end the wave rather than trying the remaining lanes. Whatever breaks one spawn, a destroyed object or an absent manager, will most likely break the next one too, and continuing would fill the console with the same error at every interval. Suppose a wave of three has an interval of 0.6 and the hand-over of the second charger throws. Today the first appears at 0 s, the second at 0.6 s, and the pattern then stays unfinished for good. With the change the error for charger 2 of 3 appears at 0.6 s, the third is dropped, and the pattern is done at that moment with no further wait.

That example raises the question of the second charger itself. If AddSpawnedObject throws, Instantiate has already put a charger in the scene, and the EventMgr probably doesn't know about it. A charger nobody tracks is worse than one that is missing, so the method destroys it before returning false. If Instantiate was the step that threw, the local is still null and there is nothing to destroy. Chargers that were handed over earlier in the wave stay as they are.

Sound should never decide whether chargers appear. PlaySfx reads m_audioSource.clip without checking the source, so an unassigned source throws and stalls the wave. I add the source to the existing condition, and HasPlayedSfx stays false because nothing has played. The volume lookup through AudioMgr can fail as well, so the coroutine catches whatever PlaySfx throws, logs it and carries on to the first spawn.

Silently skipping the sound would hide a setup mistake, so the missing source has to be reported somewhere. Start is the right spot: it runs once, whereas a message in PlaySfx would repeat with every wave. It also returns without registering the source, since adding an empty entry to the AudioMgr list helps nobody. It is a warning rather than an error because the waves still work.

StopCurrentPattern passes m_currentPattern to StopCoroutine unconditionally, and Unity rejects a null coroutine with an exception. The field is null before the first wave and again after a previous stop, so a second stop in a row throws. I guard only the StopCoroutine call and leave the other two statements unconditional, so the method always ends with the pattern done. In the new code I write System.Exception in full, because importing System would make the unqualified Random ambiguous with UnityEngine.Random.

Tests should pin the flag first of all: it is true after a refused call, after a wave whose hand-over throws, and after stopping twice. They should also check that a failed hand-over leaves no extra charger once Unity has processed the Destroy, that an unassigned audio source still yields the full number of chargers, and that a healthy wave of three still waits one interval after the last charger before it counts as done. Destroying the object between two spawns is worth its own case, since the check at the start can't see it.

@@ -20,7 +20,8 @@
     List<Vector3> spawnPoints = new List<Vector3>();
 
     /// <summary>
-    /// True while no pattern runs; SpawnChargers clears it at its start.
+    /// True while no pattern runs; SpawnChargers clears it at its start and sets it again when the
+    /// wave ends, whether it is complete or breaks off at a charger that cannot be spawned.
     /// </summary>
     private bool m_isDone = true;
 
@@ -30,14 +31,20 @@
 
 	void Start()
     {
+        // Reported here once instead of in PlaySfx, which runs with every wave.
+        if (m_audioSource == null)
+        {
+            Debug.LogWarning($"'{name}' has no audio source assigned; its charger waves will be silent.", this);
+            return;
+        }
         Singleton<AudioMgr>.Instance.AddToAudioSourceList(m_audioSource);
     }
 
     public void PlaySfx()
     {
-        // Plays only when a clip is assigned and has not yet played. The flag stays set until a
-        // caller resets HasPlayedSfx.
-        if(m_audioSource.clip != null && !HasPlayedSfx)
+        // Plays only when a source and its clip are assigned and it has not yet played. The flag
+        // stays set until a caller resets HasPlayedSfx.
+        if(m_audioSource != null && m_audioSource.clip != null && !HasPlayedSfx)
         {
             m_audioSource.volume = Singleton<AudioMgr>.Instance.SFXvolume / 100;
             m_audioSource.Play();
@@ -48,7 +55,11 @@
 
     public void StopCurrentPattern()
     {
-        StopCoroutine(m_currentPattern);
+        // Null before the first wave and after an earlier stop; StopCoroutine throws on null.
+        if (m_currentPattern != null)
+        {
+            StopCoroutine(m_currentPattern);
+        }
         m_currentPattern = null;
         m_isDone = true;
     }
@@ -59,6 +70,18 @@
 
 	public void ExecutePattern(int numberToSpawn, GameObject objectToSpawn, Transform spawnPoint)
     {
+        // Checked before anything changes, so a refused wave leaves IsCurrentPatternDone as it was.
+        if (objectToSpawn == null)
+        {
+            Debug.LogError($"Cannot start a wave of {numberToSpawn}: the charger object is missing.", this);
+            return;
+        }
+        if (spawnPoint == null)
+        {
+            Debug.LogError($"Cannot start a wave of {numberToSpawn}: the spawn point is missing.", this);
+            return;
+        }
+
         spawnPoints.Clear();
         // Lane z offsets run from +0.75 down to -5.55 in steps of 1.05, all at the spawn point's x
         // and y.
@@ -97,15 +120,49 @@
             drawnIndices.Add(laneIndex);
         }
 
-        PlaySfx();
+        // A sound that fails is reported but does not cost the wave.
+        try
+        {
+            PlaySfx();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
         for (int i = 0; i < spawns.Count; i++)
         {
-            GameObject charger = Instantiate(objectToSpawn, spawns[i], Quaternion.identity);
-            Singleton<EventMgr>.Instance.AddSpawnedObject(charger);
+            // What breaks one spawn would most likely break the next, so the wave ends here.
+            if (!TrySpawnCharger(objectToSpawn, spawns[i], i + 1, spawns.Count))
+            {
+                break;
+            }
             // The wait follows every spawn, the last one included. Three chargers at interval 0.6
             // appear at 0, 0.6 and 1.2 s, and the pattern is done at 1.8 s.
             yield return new WaitForSeconds(interval);
         }
         m_isDone = true;
     }
+
+    // Spawns one charger and hands it to the EventMgr. Returns false when either step throws; the
+    // error is reported, and a charger that could not be handed over is destroyed.
+    bool TrySpawnCharger(GameObject objectToSpawn, Vector3 position, int number, int total)
+    {
+        GameObject charger = null;
+        try
+        {
+            charger = Instantiate(objectToSpawn, position, Quaternion.identity);
+            Singleton<EventMgr>.Instance.AddSpawnedObject(charger);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Charger {number} of {total} failed to spawn at {position}; the wave ends early.", this);
+            Debug.LogException(exception, this);
+            if (charger != null)
+            {
+                Destroy(charger);
+            }
+            return false;
+        }
+    }
 }
